The operation filter always offers every manufacturing operation the stored procedure returns. A screen that deals with a single classification has no way to narrow the list, so users search through operations that do not apply and can pick one that makes no sense there.

Let a host screen limit the filter to one classification, from the designer or at run time, before or after loading. A chosen operation outside that classification must not stay selected, and the "all" text should say which classification it covers. Screens that set no classification must behave exactly as now.

Today the list has exactly one shape. Carregar takes the first table of the stored procedure's result and hands it straight to the editor's DataSource, so whatever the procedure returns is what the popup offers. The only switch a host has over the "all" choice is Permitir_Opcao_Todos, which changes a text and shows or hides a button. Nothing there affects which operations can be picked.

The need follows from that. A host that cares about one classification can at best let the user search inside the popup, and that is a convenience for the user, not a limit set by the screen. The selection can still be any operation in the table, and the host then has to notice a wrong choice itself. The limit belongs in this control, because this is where the table meets the editor.

I want a public string property, Classificacao, where null means no restriction. It has the same EVRANO category as a designer setting should, and its default is null. An empty string is turned into null in the setter, because clearing the field in a property grid most likely hands over an empty string, and that should mean no restriction rather than operations with a blank classification.

One alternative is to pass the classification to the stored procedure. That would change its parameters on the server, which I do not want to touch from a screen control, and every change of classification would cost another query. Another is to have the host reach into the editor and swap the DataSource. That would spread the column names over the screens and leave stale selections for each of them to handle. Filtering the table already in memory avoids both problems.

So the control has to remember the table. Carregar stores it in a field and calls one private method, Aplicar_Classificacao, which decides what to bind. With no classification it binds the table itself, the same object that is bound today, so unrestricted screens see no difference. With a classification it binds a new DataView over that table with a RowFilter. I use a separate view rather than filtering the table's default view, so that returning to null needs no undoing: the plain table is simply bound again.

The filter compares oper_classification with the given text. I take it that the table carries that column under this name; that still has to be checked against the procedure. I do not know its type, so the expression converts it to a string first, and a numeric code then works as well as a text one. Apostrophes in the value are doubled, since otherwise a classification such as PINTURA D'ÁGUA would break the expression.

Order of calls matters. A value set in the designer arrives before any table exists, so Aplicar_Classificacao returns at once when the table field is null, and Carregar applies the restriction later. When the property changes after loading, the setter applies it immediately to the table in hand. Both paths run through the same method, so they cannot drift apart, and a later Carregar with fresh data keeps the restriction.

The selection is the subtle part. The editor's value is stored independently of the rows, so narrowing the list does not by itself remove a value that no longer has a row. The editor would then probably show its null text while still holding an operation's ID, which is the worst outcome: the screen says "all" and the query uses one hidden operation. A second private method, Descartar_Operacao_Fora_Da_Classificacao, looks for the selected ID in the bound view and calls Limpar when it is missing.

The same rule has to hold when the host assigns Operacao_Fabril. The present setter writes value.ID to the editor without looking at the rows. Under a restriction I run the same check right after the assignment. It does nothing when the bound source is not a DataView, which covers both the unloaded control and the unrestricted one, so assigning an ID in those cases leaves exactly the value it leaves now. A host restoring a saved filter should set the classification first and the operation second, and the property's summary says that a selection outside it is cleared.

Clearing to null is consistent with how the control already speaks: the header says an empty value means all operations, and the "Todas" button just calls Limpar. Under a restriction, null has to be read as all operations of that classification. The control still returns only the operation, so a host that sets Classificacao must use it in its own query when no operation is chosen. I could throw for a mismatched assignment instead, but a stale saved filter is an ordinary situation, and an exception there would stop the screen from opening.

Because the meaning of null narrows, the text should say so. With the "all" option allowed and SOLDA set, the editor reads "[Todas - SOLDA]"; without a classification it stays "[Todas]". When the option is not allowed, the text remains "[Nenhuma Atividade Selecionada]", because that sentence is true either way. Both properties now influence the text, so I move the choice into Atualizar_Texto_Nulo and let each setter call it. The result then does not depend on which property the designer assigns first.

Take a table with operation 10 classified as CORTE and operation 20 classified as SOLDA, with 10 selected. Today both rows are offered, the value is 10, and no setting changes that. With the new lines, setting Classificacao to "SOLDA" leaves only row 20 in the view, the search for 10 fails, the value becomes null and the editor shows "[Todas - SOLDA]". If 20 had been selected, it would be found and kept. Setting the property back to null binds the whole table again and restores "[Todas]".

Some edges are deliberate. A classification that matches nothing gives an empty popup and a cleared selection, which is honest. Rows with no classification are left out of any restricted list, since a null does not equal the text. Text comparison follows the table's own CaseSensitive setting, which is off by default, so "solda" most likely matches SOLDA. IDs are compared as integers, because the value may come from a grid row or from value.ID and the boxed types could differ.

Tests should pin the unrestricted case first: after Carregar the DataSource is the table itself, and an assigned ID stays even without a matching row. Then the restriction set before and after loading should give the same rows, a selection inside it should survive, and one outside it should become null through both the property and the Operacao_Fabril setter. A value containing an apostrophe and the three null texts complete the set.

@@ -3,11 +3,14 @@
  * empty value means all operations. Carregar runs a stored procedure and binds its first table,
  * showing Operacao_Completa and storing oper_id as the value. Operacao_Fabril turns that value
  * into a clsOperacao_Fabril with an integer ID and back. The "Todas" button and Limpar reset the
- * value to null. Permitir_Opcao_Todos switches the null text and the button's visibility. The Load
- * handler keeps the control one editor row tall.
+ * value to null. Permitir_Opcao_Todos switches the null text and the button's visibility.
+ * Classificacao narrows the popup to the operations of one oper_classification; an empty value then
+ * means all operations of that classification. The Load handler keeps the control one editor row
+ * tall.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,17 @@
         /// </summary>
         private bool myPermitir_Opcao_Todos = true;
 
+        /// <summary>
+        /// Null means that the operations are not restricted to a classification.
+        /// </summary>
+        private string myClassificacao = null;
+
+        /// <summary>
+        /// Every operation returned by the last Carregar, whatever the classification. It is null
+        /// until the first load.
+        /// </summary>
+        private DataTable myTabela_Operacoes = null;
+
         #endregion
 
         #region Propriedades
@@ -50,16 +64,31 @@
             {
                 myPermitir_Opcao_Todos = value;
 
-                if(myPermitir_Opcao_Todos)
-                {
-                    this.uscFiltro_Operacao_Fabril.Properties.NullText = "[Todas]";
-                    this.simpleButton_Todas.Visible = true;
-                }
-                else
-                {
-                    this.uscFiltro_Operacao_Fabril.Properties.NullText = "[Nenhuma Atividade Selecionada]";
-                    this.simpleButton_Todas.Visible = false;
-                }
+                this.simpleButton_Todas.Visible = myPermitir_Opcao_Todos;
+                this.Atualizar_Texto_Nulo();
+            }
+        }
+
+        /// <summary>
+        /// Classificação à qual as operações oferecidas ficam restritas. Nulo oferece todas.
+        /// Uma operação selecionada que não pertença à classificação é desmarcada.
+        /// </summary>
+        [Browsable(true),
+         Description("Restringe as operações oferecidas a uma única classificação. Vazio oferece todas."),
+         Category("EVRANO"),
+         DefaultValue((string)null)]
+        public string Classificacao
+        {
+            get { return myClassificacao; }
+            // It can be set before or after Carregar. Before it, the restriction waits for the
+            // table to arrive.
+            set
+            {
+                // A field cleared in the property grid means no restriction.
+                myClassificacao = String.IsNullOrEmpty(value) ? null : value;
+
+                this.Atualizar_Texto_Nulo();
+                this.Aplicar_Classificacao();
             }
         }
 
@@ -95,6 +124,9 @@
                     this.uscFiltro_Operacao_Fabril.EditValue = null;
                 else
                     this.uscFiltro_Operacao_Fabril.EditValue = value.ID;
+
+                // An operation outside the current classification cannot stay selected.
+                this.Descartar_Operacao_Fora_Da_Classificacao();
             }
         }
 
@@ -126,7 +158,8 @@
 
         private void simpleButton_Todas_Click(object sender, EventArgs e)
         {
-            // "Todas" simply clears the value, because null means all operations.
+            // "Todas" simply clears the value, because null means all the operations offered:
+            // every one, or every one of Classificacao when it is set.
             this.Limpar();
         }
 
@@ -149,13 +182,72 @@
             this.uscFiltro_Operacao_Fabril.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.uscFiltro_Operacao_Fabril.Properties.DisplayMember = "Operacao_Completa";
             this.uscFiltro_Operacao_Fabril.Properties.ValueMember = "oper_id";
-            this.uscFiltro_Operacao_Fabril.Properties.DataSource = objSP_Filial.Retorno_DataSet.Tables[0];
+            // The whole table is kept, so that Classificacao can change without another query.
+            this.myTabela_Operacoes = objSP_Filial.Retorno_DataSet.Tables[0];
+            this.Aplicar_Classificacao();
         }
 
         public void Limpar()
         {
-            // With a null value the editor shows whichever NullText Permitir_Opcao_Todos last set.
+            // With a null value the editor shows the NullText chosen by Atualizar_Texto_Nulo.
             this.uscFiltro_Operacao_Fabril.EditValue = null;
+        }
+
+        /// <summary>
+        /// Define o texto exibido sem seleção, conforme a opção [Todas] e a classificação.
+        /// </summary>
+        private void Atualizar_Texto_Nulo()
+        {
+            if (!myPermitir_Opcao_Todos)
+                this.uscFiltro_Operacao_Fabril.Properties.NullText = "[Nenhuma Atividade Selecionada]";
+            else if (myClassificacao == null)
+                this.uscFiltro_Operacao_Fabril.Properties.NullText = "[Todas]";
+            else
+                this.uscFiltro_Operacao_Fabril.Properties.NullText = "[Todas - " + myClassificacao + "]";
+        }
+
+        /// <summary>
+        /// Vincula ao controle as operações carregadas que pertencem à classificação definida.
+        /// </summary>
+        private void Aplicar_Classificacao()
+        {
+            // Nothing is loaded yet. Carregar calls this method again once it has the table.
+            if (myTabela_Operacoes == null)
+                return;
+
+            if (myClassificacao == null)
+            {
+                this.uscFiltro_Operacao_Fabril.Properties.DataSource = myTabela_Operacoes;
+                return;
+            }
+
+            // A view of its own leaves the table untouched for when the restriction is lifted.
+            DataView objView_Operacoes = new DataView(myTabela_Operacoes);
+            objView_Operacoes.RowFilter = "Convert(oper_classification, 'System.String') = '" + myClassificacao.Replace("'", "''") + "'";
+            this.uscFiltro_Operacao_Fabril.Properties.DataSource = objView_Operacoes;
+
+            this.Descartar_Operacao_Fora_Da_Classificacao();
+        }
+
+        /// <summary>
+        /// Limpa a seleção quando a operação não está entre as da classificação definida.
+        /// </summary>
+        private void Descartar_Operacao_Fora_Da_Classificacao()
+        {
+            // Only a restricted list is bound as a DataView. Without a restriction, or before the
+            // load, any value is kept.
+            DataView objView_Operacoes = this.uscFiltro_Operacao_Fabril.Properties.DataSource as DataView;
+            if (objView_Operacoes == null || this.uscFiltro_Operacao_Fabril.EditValue == null)
+                return;
+
+            int intID = Convert.ToInt32(this.uscFiltro_Operacao_Fabril.EditValue);
+            foreach (DataRowView objLinha in objView_Operacoes)
+            {
+                if (Convert.ToInt32(objLinha["oper_id"]) == intID)
+                    return;
+            }
+
+            this.Limpar();
         }
 
         #endregion
